The pre-germination page always starts a brand new sowing record when the user makes a choice, so any sowing data that reached this page is thrown away. If the sowing flow is entered at this step with a record already under way, for example when returning to revise an earlier entry, only the pre-germination answer makes it to the transplantation page and everything else gathered so far is lost. The page should accept an existing sowing record when one is passed to it and add the answer to that record. When none is given it should keep starting a fresh one.

Today the page keeps a single piece of state, the `_user` field, which `Initialize` fills when the navigation parameters carry a "user" entry of type User. `TransplantationCommand` ignores a null or blank operation and guards against double taps with `IsBusy`. It then builds its navigation parameters from `_user` and an inline `new SowingData{ SowingPregermentation = operation == "0" }`. The comment above that line says what this means: every tap starts a new SowingData that holds only the pre-germination flag, and the later pages receive it and add to it.

That works when this page is the first step of the flow. It stops working as soon as anything upstream already holds sowing data. `Initialize` never looks for a "sowingData" entry, and the command never uses one. A record handed to this page is silently replaced, and the transplantation page cannot tell what was there before. The flow already treats "sowingData" as the key for the accumulating record, since this page sends it under that key. Accepting it under the same key on the way in is the natural counterpart and needs no new protocol.

I want the page to remember a SowingData it was given, the same way it remembers the user. When the user chooses, the page should set the flag on that record instead of on a new one. Concretely, I add a `_sowingData` field next to `_user`. `Initialize` gets a second `TryGetValue` block for "sowingData" with the same shape as the existing one for "user", so a value of another type leaves the field untouched. The command then uses `_sowingData ?? new SowingData()`, assigns `SowingPregermentation = operation == "0"` on the result and passes that object on. The object initializer in the present code already shows that SowingData has a parameterless constructor and a settable `SowingPregermentation`, so I rely on nothing new from the model.

I considered copying the incoming record instead of mutating it, so that an earlier page keeps its original object. I don't know SowingData's full shape, though, and a hand-written copy here would break the moment a field is added. It would also contradict the way the flow already works: one object travels forward and each page adds its part. Setting the flag on the received instance matches that. The side effect is that a page further back which still holds the same instance sees the flag once the user has chosen. For an accumulating record that is probably what the flow expects, but it is worth checking when wiring up whichever page starts the flow at this step.

When no "sowingData" is passed, `_sowingData` stays null. Each tap then creates a new SowingData, exactly as now, so the path through `App`'s `RegisterForNavigation<PreGerminationPage, PreGerminationPageViewModel>()` registration and every existing caller behaves identically. I deliberately do not cache that freshly created object in `_sowingData`. Doing so would make a second tap, after coming back from the transplantation page, reuse an object the later pages may already have filled in. That would be a behaviour change nobody asked for. If the key is present but its value is null, Prism's `TryGetValue` probably succeeds with null, the field stays null, and the fallback applies. That is the same outcome as an absent key.

The answer mapping does not change: "0" still means pre-germinated, and any other non-blank value such as "1" means not. The `IsBusy` guard and the blank-operation check stay where they are, and so does the tutorial command. Because the record is reused, a user who comes back to this page and picks the other answer overwrites the flag on the same record instead of producing a second one. That is the desired revise-in-place behaviour.

Two examples. Suppose the page is opened with "user" and a SowingData that already has other values filled in, and the user taps with "0". Today the transplantation page receives a new SowingData whose only meaningful content is `SowingPregermentation` = true, and the other values are gone. With the change it receives that same instance, with its other values intact and `SowingPregermentation` now true. Suppose instead the page is opened with only "user" and the user taps with "1". Both before and after, the transplantation page gets a new SowingData with `SowingPregermentation` = false.

Some comments become false and need mending. The class header says `TransplantationCommand` forwards the user unchanged and implies nothing else is received. It should now also mention the optional sowing record. The comment above the navigation parameters claims a new SowingData is always started. The command's summary should say that it records the flag on the current sowing data. The `_user` field comment can stay as it is, and the new field gets its own summary describing the null fallback.

A test should pin down three cases. First, with no "sowingData" parameter, the object sent to "TransplantationPage" is a new SowingData carrying the correct flag for "0" and for "1". Second, with a SowingData parameter, the very same reference is forwarded and its flag is set. Third, with a "sowingData" entry of the wrong type, the page falls back to a new record. A fourth check can cover the repeat case: tapping "0" and then "1" on a page initialized with a record leaves that record's flag false.

@@ -1,8 +1,10 @@
 /*
  * Lets the user open a web tutorial or record whether the sowing was pre-germinated, then moves on
  * to the transplantation page. Initialize stores the user received on navigation, and
- * TransplantationCommand forwards it unchanged. Both commands check and set IsBusy, so a second
- * tap while navigation is running does nothing.
+ * TransplantationCommand forwards it unchanged. If a "sowingData" parameter is received as well,
+ * the pre-germination flag is recorded on that SowingData so the values it already holds are
+ * passed on; otherwise a new SowingData is started. Both commands check and set IsBusy, so a
+ * second tap while navigation is running does nothing.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,13 @@
         /// is passed to TransplantationPage.
         /// </summary>
         private User _user;
+
+        /// <summary>
+        /// Set only when the incoming parameters contain "sowingData"; the pre-germination flag is
+        /// then written to this instance and it is passed to TransplantationPage. While it is null,
+        /// each choice starts a new SowingData instead.
+        /// </summary>
+        private SowingData _sowingData;
 
         #endregion
 
@@ -55,7 +64,8 @@
         });
 
         /// <summary>
-        /// Gets the command which sets the transplanted boolean and navigates to the next page.
+        /// Gets the command which sets the pre-germination flag on the current sowing data and
+        /// navigates to the next page.
         /// </summary>
         public ICommand TransplantationCommand => new DelegateCommand<string>(async (operation) =>
         {
@@ -65,12 +75,16 @@
             {
                 IsBusy = true;
 
-                // Starts a new SowingData that holds only the pre-germination flag, which later
-                // pages receive and add to.
+                // Reuses the SowingData received in Initialize, keeping whatever it already holds,
+                // or starts a new one that holds only the pre-germination flag. Later pages
+                // receive it and add to it.
+                var sowingData = _sowingData ?? new SowingData();
+                sowingData.SowingPregermentation = operation == "0";
+
                 var navParams = new NavigationParameters
                 {
                     { "user", _user},
-                    { "sowingData", new SowingData{ SowingPregermentation = operation == "0" } }
+                    { "sowingData", sowingData }
                 };
 
                 await NavigationService.NavigateAsync($"TransplantationPage", navParams);
@@ -108,6 +122,13 @@
             {
                 _user = user;
             }
+
+            // Sowing data already under way is kept so the pre-germination choice is added to it
+            // rather than replacing it; a value of another type leaves _sowingData unchanged.
+            if (parameters.TryGetValue("sowingData", out SowingData sowingData))
+            {
+                _sowingData = sowingData;
+            }
         }
 
         #endregion
